The automatic status transition for total analyses overwrites whatever status an analysis currently holds. Any stored status other than the target is replaced by "Analysis pending" or "Manually entered" when the results call for it. That includes statuses a calling job may want to keep, such as ones set deliberately by a later workflow step. Callers need a way to name stored statuses that must be left alone. An analysis holding one of them should get no queued update, no field-map change and no audit entry. The audit log should still be saved, and existing calls should behave exactly as today.

Today `SetAnalysisStatus` reads the stored status from the origin's field map into `automaticStatus`. It then works out the effective results in one of two branches, narrative or not. Each branch has a pending test and a manual-entry test. The only guard against a transition is `automaticStatus != AnalysisStatus.AnalysisPending` or `automaticStatus != AnalysisStatus.ManuallyEntered`. Any other stored value passes that guard. So an analysis that has moved to some status beyond these two is pushed back to pending or manually entered as soon as its results match the rule. The method has no parameter that lets a caller prevent that.

I want callers to be able to name the stored statuses that count as settled. When the analysis holds one of those, neither transition fires. No `GenerateUpdateStatusScript` is queued, `AnalysisFields` keeps its status and no silent audit entry is added. The `auditTrailLog.Save` at the end still runs, as it does today when neither branch applies.

The set belongs to the call, not to the manager. Different jobs probably want different statuses kept, and the manager is most likely registered once through dependency injection. That rules out a constructor setting. I also rule out adding an optional parameter to the existing signature. It would change the method the interface declares, and existing compiled callers would no longer match it. Instead I add an overload that takes an `IEnumerable<AnalysisStatus> preservedStatuses`. The current three-argument method becomes a one-line delegation that passes null. Its behaviour is unchanged, so the three-argument calls the tests make (`manager.SetAnalysisStatus(bulk, single, log)` and the others) compile and behave as before. The overload lives on the class for now. Exposing it through `IStatusTransitionsTotalAnalysisManager` would mean touching another file, and that can follow separately.

For the decision I compute one boolean, `statusPreserved`, right after `automaticStatus` is known and before `string enteredResult;`. It is true only when `automaticStatus.HasValue`, the collection is not null, and it contains that value. `System.Linq` is already imported, so `Contains` on the enumerable is available. The collection is enumerated once, and duplicates do no harm. I then prefix each of the four transition conditions with `!statusPreserved &&`. Putting it first short-circuits the heavier LINQ tests when the status is kept. A single early return would also skip the log save, which the existing contract keeps on every path past the null check. Wrapping both branches in one block would reindent most of the method for no gain.

Several edge cases follow from this. A missing origin, a missing status field, or a number that is not a defined `AnalysisStatus` leaves `automaticStatus` null. A null status is never preserved, so the existing comment still holds: either transition can fire. If a caller lists `AnalysisPending`, a pending analysis already cannot go pending again, and now it also cannot become manually entered. Listing `ManuallyEntered` likewise blocks the drop back to pending. A null or empty collection preserves nothing and is identical to the old path. `using System.Collections.Generic;` is needed for `IEnumerable<T>`.

Take a narrative analysis whose origin stores `ManuallyEntered`, where the edit clears the result so `enteredResult` is "". Under the present lines, `automaticStatus != AnalysisPending` holds and the result is empty. A pending update script is queued, the field becomes `(int)AnalysisStatus.AnalysisPending`, and an "Analysis pending" audit entry is added. Under the new lines with the three-argument call, the outcome is the same. With `preservedStatuses` containing `ManuallyEntered`, `statusPreserved` is true. Nothing is queued, the field map is untouched, and only the save runs.

Now take a multi-component analysis stored as `AnalysisPending` with specs A and B, where both results are filled and none come from a default. Today the manual-entry branch fires. With `AnalysisPending` preserved it does not, and the analysis stays pending until some other step moves it.

Several comments become false or incomplete and need mending. The file header should mention that callers may name statuses to preserve. The narrative comment says that with no result "the analysis goes pending", so it needs the qualifier. The non-narrative pending comment ends "so the analysis goes pending" and gets a line saying a preserved status blocks the branch. The summary on the three-argument method should point to the new overload. The new overload needs its own summary describing what is skipped and that the log is still saved.

A test should pin down four cases. First, the three-argument call still produces the pending and manual-entry transitions exactly as now. Second, a preserved stored status yields no added query on the `QBulk` and no change to the status field, while the log is still saved. Third, an undefined stored status number is not protected even if the caller's list is non-empty. Fourth, passing null or an empty collection matches the old behaviour for both the narrative and multi-component paths.

@@ -3,9 +3,11 @@
  * the status stored on its origin with the results it now carries. SetAnalysisStatus reads the
  * stored status and works out the effective results. When a change is needed, it queues an update
  * script into the caller's QBulk, writes the new status into the model's field map and adds a
- * silent audit entry. The audit log is then saved with the same QBulk.
+ * silent audit entry. The audit log is then saved with the same QBulk. A caller may also name
+ * stored statuses to preserve; an analysis holding one of them is never moved automatically.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Priletor.Online.BusinessLogic.Extensions;
 using Priletor.Online.BusinessLogic.Logic.Abstract;
@@ -40,9 +42,21 @@
 
         /// <summary>
         /// A transition fires only when the target differs from the stored status. When neither
-        /// branch applies, nothing is queued, but the log is still saved.
+        /// branch applies, nothing is queued, but the log is still saved. Every stored status may
+        /// be replaced; use the overload taking preserved statuses to keep some of them.
         /// </summary>
         public void SetAnalysisStatus(QBulk qBulk, TAnl analysis, IAuditTrailLog auditTrailLog)
+        {
+            SetAnalysisStatus(qBulk, analysis, auditTrailLog, null);
+        }
+
+        /// <summary>
+        /// Same rules as the overload above, except that an analysis whose stored status is one of
+        /// <paramref name="preservedStatuses"/> keeps it: no script is queued, the field map is not
+        /// touched and no audit entry is added, but the log is still saved. A null or empty
+        /// collection preserves nothing.
+        /// </summary>
+        public void SetAnalysisStatus(QBulk qBulk, TAnl analysis, IAuditTrailLog auditTrailLog, IEnumerable<AnalysisStatus> preservedStatuses)
         {
             if (analysis == null) return;
             
@@ -62,6 +76,10 @@
                 }
             }
             
+            // A stored status the caller asked to preserve blocks every transition below; a
+            // missing or undefined stored status is never preserved.
+            var statusPreserved = automaticStatus.HasValue && preservedStatuses != null && preservedStatuses.Contains(automaticStatus.Value);
+            
             string enteredResult;
             TRes queryResult;
             if (analysis.AnalysisType == AnalysisType.Narrative)
@@ -70,10 +88,11 @@
                 
                 // The current result wins when it carries the result field; otherwise the first
                 // original result is used, so an unchanged narrative still counts as entered. With
-                // neither, the value is null and the analysis goes pending.
+                // neither, the value is null and the analysis goes pending unless its stored
+                // status is preserved.
                 enteredResult = queryResult != null && queryResult.ResultFields.ContainsKey(ResultMapping.Map[ResultField.Result].QueryAlias) ? (string)queryResult.ResultFields[ResultMapping.Map[ResultField.Result].QueryAlias] : analysis.Origin?.Results.Select(r => (string)r.ResultFields[ResultMapping.Map[ResultField.Result].QueryAlias]).FirstOrDefault();
                 
-                if (automaticStatus != AnalysisStatus.AnalysisPending && string.IsNullOrEmpty(enteredResult))
+                if (!statusPreserved && automaticStatus != AnalysisStatus.AnalysisPending && string.IsNullOrEmpty(enteredResult))
                 {
                     qBulk.Add(_analysisQueries.GenerateUpdateStatusScript(qBulk.DynamicParameters, analysis.SampleId, analysis.AnalysisCode, AnalysisStatus.AnalysisPending));
                     // Keeps the model's status field in step with the queued script.
@@ -82,7 +101,7 @@
                     auditTrailLog.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(analysis.SampleId, analysis.AnalysisCode, null, AuditTrailType.Silent, "Analysis pending")
                             .AddStringValues(automaticStatus?.GetTitle(), "Analysis pending", $"AH_{analysis.AnalysisCode}_ASTA"), true, false, true);
                 }
-                else if (automaticStatus != AnalysisStatus.ManuallyEntered && !string.IsNullOrEmpty(enteredResult) && (queryResult == null || !queryResult.AutomaticallyAddedFromDefault))
+                else if (!statusPreserved && automaticStatus != AnalysisStatus.ManuallyEntered && !string.IsNullOrEmpty(enteredResult) && (queryResult == null || !queryResult.AutomaticallyAddedFromDefault))
                 {
                     // Reached only for a non-empty result; a result added automatically from a
                     // default does not count as manual entry, so the status is then left
@@ -130,8 +149,9 @@
                 // Pending applies when there are no effective results or any result is empty. It
                 // also applies to a multi-component analysis with specifications when some
                 // specification analyte has no result, ignoring case. Example: specs A and B with
-                // only A filled leaves B after Except, so the analysis goes pending.
-                if (automaticStatus != AnalysisStatus.AnalysisPending && (analysisResults == null || !analysisResults.Any() || analysisResults.Any(x => string.IsNullOrEmpty(x.Result)) || (analysis.AnalysisType == AnalysisType.MultiComponent && analysis.Specifications != null && analysis.Specifications.Select(x => x.Analyte).Except(analysisResults.Select(x => x.Analyte), StringComparer.InvariantCultureIgnoreCase).Any())))
+                // only A filled leaves B after Except, so the analysis goes pending. A preserved
+                // stored status blocks this branch and the one after it.
+                if (!statusPreserved && automaticStatus != AnalysisStatus.AnalysisPending && (analysisResults == null || !analysisResults.Any() || analysisResults.Any(x => string.IsNullOrEmpty(x.Result)) || (analysis.AnalysisType == AnalysisType.MultiComponent && analysis.Specifications != null && analysis.Specifications.Select(x => x.Analyte).Except(analysisResults.Select(x => x.Analyte), StringComparer.InvariantCultureIgnoreCase).Any())))
                 {
                     qBulk.Add(_analysisQueries.GenerateUpdateStatusScript(qBulk.DynamicParameters, analysis.SampleId, analysis.AnalysisCode, AnalysisStatus.AnalysisPending));
                     analysis.AnalysisFields[AnalysisMapping.Map[AnalysisField.Astatus].QueryAlias] = (int)AnalysisStatus.AnalysisPending;
@@ -139,7 +159,7 @@
                     auditTrailLog.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(analysis.SampleId, analysis.AnalysisCode, null, AuditTrailType.Silent, "Analysis pending")
                         .AddStringValues(automaticStatus?.GetTitle(), "Analysis pending", $"AH_{analysis.AnalysisCode}_ASTA"), true, false, true);
                 }
-                else if (automaticStatus != AnalysisStatus.ManuallyEntered && analysisResults != null && analysisResults.Any() && !analysisResults.Any(x => string.IsNullOrEmpty(x.Result)) && !analysisResults.Any(x => x.FromDefault) && (analysis.AnalysisType != AnalysisType.MultiComponent || analysis.Specifications == null || !analysis.Specifications.Select(x => x.Analyte).Except(analysisResults.Select(x => x.Analyte), StringComparer.InvariantCultureIgnoreCase).Any()))
+                else if (!statusPreserved && automaticStatus != AnalysisStatus.ManuallyEntered && analysisResults != null && analysisResults.Any() && !analysisResults.Any(x => string.IsNullOrEmpty(x.Result)) && !analysisResults.Any(x => x.FromDefault) && (analysis.AnalysisType != AnalysisType.MultiComponent || analysis.Specifications == null || !analysis.Specifications.Select(x => x.Analyte).Except(analysisResults.Select(x => x.Analyte), StringComparer.InvariantCultureIgnoreCase).Any()))
                 {
                     // Mirrors the pending test and adds that no result came from a default;
                     // complete results that include a default value leave the status unchanged.
